The closing block of the VAT summary shows only the balance. TOTAL already has input VAT netted against output VAT, so a reader who wants the overall output or input figure has to add up two sections by hand. Show both amounts in that block: one bold row for all output VAT and one for all input VAT, directly above TOTAL, each with taxable base, VAT, surcharge base and surcharge. Input amounts should read with the sign they carry in their own sections. TOTAL, the blank separator and DIFERENCIA must keep their present values, labels and order.

The closing rows are written by AñadirTotalFinal, which today receives four decimals: base, VAT, surcharge base and surcharge. It writes TOTAL at ord 5000, a blank bold row at 5001 and DIFERENCIA at 5002. By the time those decimals arrive, they are already balances. Nothing in the method can tell how much of a figure came from output VAT and how much from input VAT, so it could not print the two sides even if it wanted to.

The cause sits one step earlier, in ObtenerTotales. It takes the last row of a report and adds it to four ref accumulators, multiplying by minus one when tlRestar is true. All four reports feed the same accumulators: the two output calls pass false and the two input calls pass true. That is enough for a balance, but the separate sums are lost as soon as the first input report is folded in.

That matters because the table covers two output sections and two input ones. Someone checking the declaration wants the whole output figure and the whole input figure, and the balance is what follows from them. If TOTAL looks wrong, the first question is which side is off, and at present the answer requires a calculator.

So the sides have to be accumulated apart and subtracted only when the closing rows are written. I want one set of totals for output and one for input, both holding amounts with the sign the reports give them. TOTAL then becomes output minus input, computed in a single place, and the two new rows print the sets as they stand.

I could keep the decimals and declare a second group of four. That would leave ObtenerTotales with its four ref parameters and give AñadirTotalFinal eight decimals in a row after the table. With that many arguments of the same type, swapping two of them compiles and quietly puts a surcharge in a VAT column. A small private class, TotalesIVA, carries the four amounts under their names and avoids that.

Another possibility is to keep the tlRestar argument and let the input set hold negative sums. TOTAL would then be a plain addition, but the input row would need its sign flipped before printing, or it would appear negative under sections that list the same amounts as the reports deliver them. Dropping tlRestar is simpler: accumulation never changes a sign, and the only subtraction lives in Menos.

Take output reports whose last rows have a base of 5000 with VAT of 1050 and a base of 1000 with VAT of 210, and input reports ending in 1000 with 210 and 3000 with 630, with no surcharge anywhere. The present lines reach a base of 2000 and VAT of 420, print those in TOTAL and put 420 in DIFERENCIA. With the new lines, the output row shows 6000 and 1260, the input row shows 4000 and 840, TOTAL still shows 2000 and 420, and DIFERENCIA is still 420.

Surcharge follows the same path. Suppose one output report ends with a base of 1000, VAT of 210, a surcharge base of 1000 and a surcharge of 52, and the other reports come back empty. Today TOTAL shows those four amounts and DIFERENCIA shows 262, which is VAT plus surcharge. Afterwards the output row repeats the four amounts, the input row shows zeros, and TOTAL and DIFERENCIA are unchanged.

The reading rules stay exactly as they are. A null table adds nothing, and neither does a table with fewer than two rows, because the test is that the last index is greater than zero. Surcharge columns holding DBNull count as 0, while bimpo and iva are converted without that check. I move these conversions into Acumular and keep the difference between the two pairs, since relaxing it would be a separate decision about malformed totals.

Position needs some thought, because the table is sorted on ord. TOTAL, the blank row and DIFERENCIA sit at 5000, 5001 and 5002, and I prefer not to renumber them in case the report layout relies on those values. The new rows therefore take 4998 and 4999. The last section starts at 4000 and is reduced before it is merged, so it would need close to a thousand rows to reach them, assuming its rows are numbered consecutively from that base, which is probably the case.

I also considered putting each subtotal straight after its own sections, somewhere below 3000 for output. The closing rows carry _cLibro in the libro column, and the sections carry their own names there. A row with the closing value in the middle of the table would probably break any grouping by libro in the printed report. Keeping the whole closing block together avoids that, and the reader sees output, input and balance one under the other.

The first closing row and the two new ones have the same shape: libro, ord, bold, nombre and four amounts. I write them through one helper, AñadirFilaImportes, so the three cannot drift apart. DIFERENCIA stays written out, since it fills only iva and leaves the other amount columns untouched. The new rows are bold like TOTAL, and they are appended after the statement that clears bold on detail rows, so that statement does not reach them.

Several comments describe the old arithmetic and would become false: the opening description of the file, the summary above AñadirTotalFinal, and the remark before the first input call saying that input VAT is subtracted there. I reword each of them to say that the two sides are kept apart and netted at the end. The example in the AñadirTotalFinal summary, output VAT of 1000 against input VAT of 600, stays useful and now names the two side rows as well as the balance of 400.

A test should pin the five closing rows in order, with ord running from 4998 to 5002, and check that base, VAT, surcharge base and surcharge in TOTAL equal the output row minus the input row. It should include a surcharge on the input side, so that a wrong sign in DIFERENCIA is caught, plus a DBNull surcharge and a report with a single row. These methods are private, so the test has to go through _DataTable with report data behind it, or reach them by reflection. Anything that counts the rows of the finished table will find two more than before.

@@ -2,7 +2,7 @@
  * Builds the VAT summary table by running four VAT reports in a fixed order: output VAT,
  * self-charged internal invoices, reverse-charge and intra-community input VAT, then input VAT.
  * Each report gets this report's filters and options. The last row of each report is folded into
- * running totals, adding the output reports and subtracting the input ones. Each block is then
+ * running totals, one set for the output reports and one for the input ones. Each block is then
  * reduced, tagged with a section name and an order base, and merged into one table. Total rows are
  * appended, and the table is sorted by "ord". Progress is reported to observers in seven steps
  * along the way.
@@ -36,22 +36,19 @@
         }
 
         /// <summary>
-        /// Appends three rows at ord 5000 to 5002, so they sort after every section block (1000 to
-        /// 4000). The row at 5002 is the net result. For example, output VAT of 1000, input VAT of
-        /// 600 and surcharge totals of 0 give totals of 400 and a DIFERENCIA of 400.
-        /// </summary>
-        private void AñadirTotalFinal(DataTable tdtDatos, decimal tnTotalBimpo, decimal tnTotalIVA, decimal tnTotalBimpoRec, decimal tnTotalRec)
-        {
-            DataRow loFila = tdtDatos.NewRow();
-            loFila["libro"] = _cLibro;
-            loFila["ord"] = 5000;
-            loFila["bold"] = true;
-            loFila["nombre"] = "TOTAL";
-            loFila["bimpo"] = tnTotalBimpo;
-            loFila["iva"] = tnTotalIVA;
-            loFila["bimporec"] = tnTotalBimpoRec;
-            loFila["recargo"] = tnTotalRec;
-            tdtDatos.Rows.Add(loFila);
+        /// Appends five rows at ord 4998 to 5002, so they sort after the section blocks, whose order
+        /// bases go from 1000 to 4000. The first two hold the output and input totals, TOTAL is
+        /// output minus input, and the row at 5002 is the net result. For example, output VAT of
+        /// 1000, input VAT of 600 and surcharge totals of 0 give side rows of 1000 and 600, a TOTAL
+        /// of 400 and a DIFERENCIA of 400.
+        /// </summary>
+        private void AñadirTotalFinal(DataTable tdtDatos, TotalesIVA toRepercutido, TotalesIVA toSoportado)
+        {
+            TotalesIVA loNeto = toRepercutido.Menos(toSoportado);
+
+            AñadirFilaImportes(tdtDatos, 4998, "TOTAL REPERCUTIDO", toRepercutido);
+            AñadirFilaImportes(tdtDatos, 4999, "TOTAL SOPORTADO", toSoportado);
+            AñadirFilaImportes(tdtDatos, 5000, "TOTAL", loNeto);
 
             // A blank bold row at 5001 separates TOTAL from DIFERENCIA.
             DataRow loFilaVacia = tdtDatos.NewRow();
@@ -60,13 +57,60 @@
             loFilaVacia["bold"] = true;
             tdtDatos.Rows.Add(loFilaVacia);
 
-            loFila = tdtDatos.NewRow();
+            DataRow loFila = tdtDatos.NewRow();
             loFila["libro"] = _cLibro;
             loFila["ord"] = 5002;
             loFila["bold"] = true;
             loFila["nombre"] = "DIFERENCIA";
-            loFila["iva"] = tnTotalIVA + tnTotalRec;
+            loFila["iva"] = loNeto.Iva + loNeto.Recargo;
             tdtDatos.Rows.Add(loFila);
+        }
+
+        /// <summary>
+        /// Appends one bold row of the closing block with its four amounts.
+        /// </summary>
+        private void AñadirFilaImportes(DataTable tdtDatos, int tnOrden, string tcNombre, TotalesIVA toTotales)
+        {
+            DataRow loFila = tdtDatos.NewRow();
+            loFila["libro"] = _cLibro;
+            loFila["ord"] = tnOrden;
+            loFila["bold"] = true;
+            loFila["nombre"] = tcNombre;
+            loFila["bimpo"] = toTotales.Bimpo;
+            loFila["iva"] = toTotales.Iva;
+            loFila["bimporec"] = toTotales.BimpoRec;
+            loFila["recargo"] = toTotales.Recargo;
+            tdtDatos.Rows.Add(loFila);
+        }
+
+        /// <summary>
+        /// Running totals of one side of the summary, output or input VAT. Amounts keep the sign
+        /// the reports give them; the sides are only netted by Menos.
+        /// </summary>
+        private class TotalesIVA
+        {
+            public decimal Bimpo { get; private set; }
+            public decimal Iva { get; private set; }
+            public decimal BimpoRec { get; private set; }
+            public decimal Recargo { get; private set; }
+
+            public void Acumular(DataRow toFila)
+            {
+                Bimpo += Convert.ToDecimal(toFila["bimpo"]);
+                Iva += Convert.ToDecimal(toFila["iva"]);
+                // Surcharge columns may be DBNull and then count as 0; "bimpo" and "iva" are
+                // converted without that check.
+                BimpoRec += (toFila["bimporec"] == DBNull.Value ? 0.0M : Convert.ToDecimal(toFila["bimporec"]));
+                Recargo += (toFila["recargo"] == DBNull.Value ? 0.0M : Convert.ToDecimal(toFila["recargo"]));
+            }
+
+            public TotalesIVA Menos(TotalesIVA toOtros)
+            {
+                return new TotalesIVA { Bimpo = Bimpo - toOtros.Bimpo,
+                                        Iva = Iva - toOtros.Iva,
+                                        BimpoRec = BimpoRec - toOtros.BimpoRec,
+                                        Recargo = Recargo - toOtros.Recargo };
+            }
         }
 
         /// <summary>
@@ -74,24 +118,14 @@
         /// before SelectBoldOrResumen reduces the table. A null table, an empty table or a table
         /// with one row adds nothing, because the test needs at least two rows.
         /// </summary>
-        private void ObtenerTotales(DataTable tdtDatos, bool tlRestar, ref decimal tnTotalBimpo, ref decimal tnTotalIVA,
-                                              ref decimal tnTotalBimpoRec, ref decimal tnTotalRec)
+        private void ObtenerTotales(DataTable tdtDatos, TotalesIVA toTotales)
         {
             if (tdtDatos == null)
                 return;
             int i = tdtDatos.Rows.Count - 1;
             if (i > 0)
             {
-                // With tlRestar the values are negated. For example, a last row with an "iva" of
-                // 210 subtracts 210 from tnTotalIVA.
-                tnTotalBimpo += Convert.ToDecimal(tdtDatos.Rows[i]["bimpo"]) * (tlRestar ? -1 : 1);
-                tnTotalIVA += Convert.ToDecimal(tdtDatos.Rows[i]["iva"]) * (tlRestar ? -1 : 1);
-                // Surcharge columns may be DBNull and then count as 0; "bimpo" and "iva" are
-                // converted without that check.
-                decimal lnTotalBimpoRec = (tdtDatos.Rows[i]["bimporec"] == DBNull.Value ? 0.0M : Convert.ToDecimal(tdtDatos.Rows[i]["bimporec"]));
-                decimal lnTotalRec = (tdtDatos.Rows[i]["recargo"] == DBNull.Value ? 0.0M : Convert.ToDecimal(tdtDatos.Rows[i]["recargo"]));
-                tnTotalBimpoRec += Convert.ToDecimal(lnTotalBimpoRec) * (tlRestar ? -1 : 1);
-                tnTotalRec += lnTotalRec * (tlRestar ? -1 : 1);
+                toTotales.Acumular(tdtDatos.Rows[i]);
             }
         }
 
@@ -111,10 +145,8 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override DataTable _DataTable()
         {
-            decimal lnTotalBimpo = 0.0M;
-            decimal lnTotalIVA = 0.0M;
-            decimal lnTotalBimpoRec = 0.0M;
-            decimal lnTotalRec = 0.0M;
+            TotalesIVA loRepercutido = new TotalesIVA();
+            TotalesIVA loSoportado = new TotalesIVA();
             DataTable _dtTmpListado = new DataTable();
             DataTable tdtDatos = new DataTable();
             DataTable tdtDatos1 = new DataTable();
@@ -138,7 +170,7 @@
             _ivaR._Valid();
             tdtDatos1 = _ivaR._DataTable();
             NotificacionProgreso_Incrementar();
-            ObtenerTotales(tdtDatos1, false, ref lnTotalBimpo, ref lnTotalIVA, ref lnTotalBimpoRec, ref lnTotalRec);
+            ObtenerTotales(tdtDatos1, loRepercutido);
             tdtDatos1 = SelectBoldOrResumen(tdtDatos1);
             AñadirColumnasLibroOrden(ref tdtDatos1, "REPERCUTIDO", 1000);
 
@@ -148,7 +180,7 @@
             _ivaRIA._Valid();
             tdtDatos3 = _ivaRIA._DataTable();
             NotificacionProgreso_Incrementar();
-            ObtenerTotales(tdtDatos3, false, ref lnTotalBimpo, ref lnTotalIVA, ref lnTotalBimpoRec, ref lnTotalRec);
+            ObtenerTotales(tdtDatos3, loRepercutido);
             tdtDatos3 = SelectBoldOrResumen(tdtDatos3);
             AñadirColumnasLibroOrden(ref tdtDatos3, "FACTURAS INTERNAS AUTOREPERCUTIDAS", 2000);
 
@@ -161,8 +193,8 @@
             _ivaSISPCEE._Valid();
             tdtDatos2 = _ivaSISPCEE._DataTable();
             NotificacionProgreso_Incrementar();
-            // Input VAT is subtracted, so the running totals end up as output minus input.
-            ObtenerTotales(tdtDatos2, true, ref lnTotalBimpo, ref lnTotalIVA, ref lnTotalBimpoRec, ref lnTotalRec);
+            // Input VAT has its own totals; AñadirTotalFinal subtracts them from the output ones.
+            ObtenerTotales(tdtDatos2, loSoportado);
             tdtDatos2 = SelectBoldOrResumen(tdtDatos2);
             AñadirColumnasLibroOrden(ref tdtDatos2, "SOPORTADO INV. SUJ. PASIVO / ADQ. COM. BIENES", 3000);
 
@@ -172,7 +204,7 @@
             _ivaS._Valid();
             tdtDatos = _ivaS._DataTable();
             NotificacionProgreso_Incrementar();
-            ObtenerTotales(tdtDatos, true, ref lnTotalBimpo, ref lnTotalIVA, ref lnTotalBimpoRec, ref lnTotalRec);
+            ObtenerTotales(tdtDatos, loSoportado);
             tdtDatos = SelectBoldOrResumen(tdtDatos);
             AñadirColumnasLibroOrden(ref tdtDatos, "SOPORTADO", 4000);
 
@@ -189,7 +221,7 @@
             // Detail rows with a VAT type lose their bold. A null tipo_iva does not match this
             // filter, so headings and total rows keep their flag.
             tdtDatos1.Select("tipo_iva <> ''").AsEnumerable().ToList().ForEach(lin => lin["bold"] = false);
-            AñadirTotalFinal(tdtDatos1, lnTotalBimpo, lnTotalIVA, lnTotalBimpoRec, lnTotalRec);
+            AñadirTotalFinal(tdtDatos1, loRepercutido, loSoportado);
 
             DataView loOrdenacion = tdtDatos1.DefaultView;
             loOrdenacion.Sort = "ord asc";
